The font wrapper only reports a width for one character at a time, in 1/1000 text space units. Anyone laying out text has to loop over a string themselves, scale every width by the font size and get surrogate pairs right, or characters outside the Basic Multilingual Plane are measured as two bogus halves. There is also no way to ask how much of a string fits a given width, or to get text broken into lines. Font should measure whole strings at a font size, report a line height, and wrap text to a width.

Today the `Font` class is a thin layer over the native font functions. It offers `BaseFont`, `ItalicAngle`, `Ascent`, `Descent`, `CapHeight` and `GetCharWidth(int character)`. The last one returns the width of a single Unicode value in 1/1000 text space units. Every metric check follows the same pattern: a result of `0.0`, or for widths also `1.0`, is handed to `NativeBase.ThrowLastError`, which decides from the last native error whether to throw.

That is enough to inspect a font, but not to place text with it, and placing text is the usual reason to create a font through `Document.CreateFont`. To find out how wide "Hello" is at 12 points, a caller walks the string, calls `GetCharWidth` per element, sums the results and multiplies by 12/1000.

The obvious way to write that loop is wrong for characters above U+FFFF. A C# string stores such a character as two UTF-16 code units, and `foreach (char c in text)` hands `GetCharWidth` the high and low surrogate separately. Take U+1D400. A naive loop passes 0xD835 and then 0xDC00. Neither is a real character, so the result is whatever the native side returns for unmapped values, or an exception if it records an error. The correct call is a single `GetCharWidth(0x1D400)`. Because `GetCharWidth` takes an `int` code point rather than a `char`, the class is clearly meant to handle the full range, so combining surrogates belongs here and not in each caller.

I want the class to cover the three things a layout caller needs. First, the width of a whole string, in raw 1/1000 units and scaled to a font size. Second, the line height at a font size. Third, text fitting: how many characters of a string fit a width, and the text broken into lines that fit. All of it can be built from the existing `GetCharWidth`, `Ascent` and `Descent`.

I am not adding new native entry points. A string-width function might exist in the native library, but I cannot rely on that. Everything stays in managed code on top of calls the class already makes. This also keeps the error behaviour identical: every width still goes through `GetCharWidth`, so a native failure surfaces exactly as it does today through `ThrowLastError`, and a legitimately zero-width character, such as a combining mark, is handled the way the existing method already handles it.

To handle code points in one place, I add a private static helper. `ReadCodePoint(text, index, out length)` returns `char.ConvertToUtf32(text, index)` with length 2 when `char.IsSurrogatePair(text, index)` holds, and otherwise returns the single char with length 1. `IsSurrogatePair(string, int)` already returns false when the high surrogate is the last character, so a truncated pair does not read past the end. A lone surrogate is passed through as its own value. That matches what a caller would get today by passing it directly, so I am not hiding malformed input.

The 1000 factor appears in several formulas, so I name it `WidthUnitsPerTextUnit` instead of scattering the literal. The scaled `GetStringWidth(text, fontSize)` is the raw sum times `fontSize / 1000`.

Suppose `GetCharWidth('W')` returns 944 and `GetCharWidth('i')` returns 278. Then `GetStringWidth("Wi")` is 1222, and `GetStringWidth("Wi", 12)` is 1222 × 12 / 1000 = 14.664. For "A\uD835\uDC00", the new code makes two native calls, for 0x41 and 0x1D400, instead of three.

For the line height I use `(Ascent - Descent) * fontSize / 1000`. Descent is negative for ordinary fonts, which the program's own tests expect (`0 > font.Descent`), so the subtraction gives the full extent. The tests also expect `CapHeight` to lie between 1 and `Ascent`, and `Ascent` and `Descent` come from the same family of native calls as the widths. So they are probably in the same 1/1000 glyph space units, and the same scale factor applies. That should be checked against a known font in a test rather than taken on trust.

`GetFittingLength(text, fontSize, maxWidth)` converts `maxWidth` into 1/1000 units once and then adds code point widths until the running sum exceeds the limit. It returns the number of UTF-16 units consumed, so the result can go straight into `Substring` and never splits a surrogate pair. A width exactly equal to the limit still fits, because the check is strictly greater-than. With the widths above, "Wi" at 12 points and a `maxWidth` of 12 gives a limit of 1000. 'W' brings the sum to 944, which fits. 'i' brings it to 1222, which does not, so the result is 1. An infinite `maxWidth` lets everything fit.

`WrapText(text, fontSize, maxWidth)` splits the input on '\n' and strips a trailing '\r' from each part, so CRLF input works. It keeps an empty line for an empty paragraph. For each paragraph it repeatedly asks `GetFittingLength`. If the rest fits, that is the last line. Otherwise it looks for the last space at or before the first non-fitting position with `LastIndexOf(' ', fitting)`. That position is always in range, because in this branch `fitting` is smaller than the remaining length. When it finds one, it ends the line there without trailing spaces and continues after the space with leading spaces trimmed. When no usable space exists, it cuts inside the word at `fitting`, but never at less than the first code point. Without that floor, a glyph wider than `maxWidth` would produce `fitting == 0` and loop forever. The loop ends when the remainder is empty, so trailing spaces do not create an extra blank line. The result is a `string[]`, built with a `List<string>`, which needs `System.Collections.Generic` added to the imports.

The new methods validate their arguments up front. A null `text` throws `ArgumentNullException`. A font size that is not strictly positive and finite, including NaN, throws `ArgumentOutOfRangeException`, because it would otherwise make the width-to-limit division meaningless. A `maxWidth` that is negative or NaN throws too. A NaN limit would make the greater-than comparison always false, so everything would silently "fit". A zero `maxWidth` is allowed and yields one code point per line, which is the defined fallback rather than an error.

Nothing existing changes. `BaseFont`, the metric properties, `GetCharWidth`, `Dispose` and the native declarations keep their signatures and behaviour. `Document.CreateFont` still constructs the object through `CreateDynamicObject`, and the current test assertions hold as they are. I also update the class remarks so the documentation says the class measures and wraps text, and point the `GetCharWidth` summary at the string method.

Tests should pin down several things. `GetStringWidth` on a two-character string must equal the sum of the two `GetCharWidth` calls, and the scaled overload must equal that sum times size/1000. A string with a supplementary character must measure the same as `GetCharWidth` of the combined code point. The empty string must give 0 without a native call. `GetFittingLength` must return the whole length for an infinite width and must never return an index between the halves of a surrogate pair. `WrapText` must produce lines that each measure no more than `maxWidth`, except a single oversized code point. It must keep blank lines from "a\n\nb" and must terminate on `maxWidth` 0. Invalid sizes and widths must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using TalvoDor.Pdf.Internal;
@@ -15,12 +16,24 @@
     ///			and to access individual glyphs.
     ///		</para>
     ///		<para>
+    ///			Besides the raw metrics, the class measures whole strings at a given font
+    ///			size and breaks text into lines that fit a given width, so that callers
+    ///			laying out text do not have to combine the per-character widths themselves.
+    ///		</para>
+    ///		<para>
     ///			<see cref="Font" /> objects should be disposed using <see cref="Dispose" />
     ///			after use.
     ///		</para>
     ///</remarks>
     public class Font : NativeObject, IDisposable
     {
+        ///<summary>
+        ///		Character widths and metrics are given in 1/1000 text space units; this is the
+        ///		factor between those units and a font size.
+        ///</summary>
+        private const double WidthUnitsPerTextUnit = 1000.0;
+
+
         internal Font(IntPtr handle) : base(handle)
         {
         }
@@ -146,7 +159,26 @@
 
 
         ///<summary>
+        ///		Returns the distance between the ascent and the descent line of this font
+        ///		at the given font size.
+        ///</summary>
+        ///<param name="fontSize">The font size.</param>
+        ///<returns>The line height in the same units as <paramref name="fontSize" />.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///		<paramref name="fontSize" /> is not a positive finite number.
+        ///</exception>
+        public double GetLineHeight(double fontSize)
+        {
+            CheckFontSize(fontSize);
+            // Descent is negative for fonts with glyphs below the baseline, so the difference
+            // covers the full vertical extent.
+            return (Ascent - Descent) * fontSize / WidthUnitsPerTextUnit;
+        }
+
+
+        ///<summary>
         ///		Returns the width of the given character in 1/1000 text space units.
+        ///		To measure whole strings, use <see cref="GetStringWidth(string)" />.
         ///</summary>
         ///<param name="character">The unicode value of the character.</param>
         ///<returns>
@@ -168,6 +200,153 @@
 
 
         ///<summary>
+        ///		Returns the width of the given text in 1/1000 text space units.
+        ///</summary>
+        ///<param name="text">The text to measure. Surrogate pairs are measured as one character.</param>
+        ///<returns>The sum of the character widths of <paramref name="text" />.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="text" /> is <see langword="null" />.</exception>
+        public double GetStringWidth(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            double width = 0.0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length;
+                int codePoint = ReadCodePoint(text, index, out length);
+                width += GetCharWidth(codePoint);
+                index += length;
+            }
+            return width;
+        }
+
+
+        ///<summary>
+        ///		Returns the width of the given text at the given font size.
+        ///</summary>
+        ///<param name="text">The text to measure. Surrogate pairs are measured as one character.</param>
+        ///<param name="fontSize">The font size.</param>
+        ///<returns>The text width in the same units as <paramref name="fontSize" />.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="text" /> is <see langword="null" />.</exception>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///		<paramref name="fontSize" /> is not a positive finite number.
+        ///</exception>
+        public double GetStringWidth(string text, double fontSize)
+        {
+            CheckFontSize(fontSize);
+            return GetStringWidth(text) * fontSize / WidthUnitsPerTextUnit;
+        }
+
+
+        ///<summary>
+        ///		Returns how many UTF-16 characters from the start of the given text fit into
+        ///		the given width at the given font size.
+        ///</summary>
+        ///<param name="text">The text to measure.</param>
+        ///<param name="fontSize">The font size.</param>
+        ///<param name="maxWidth">The available width in the same units as <paramref name="fontSize" />.</param>
+        ///<returns>
+        ///		The length of the longest prefix that fits. A surrogate pair is never split.
+        ///</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="text" /> is <see langword="null" />.</exception>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///		<paramref name="fontSize" /> is not a positive finite number or
+        ///		<paramref name="maxWidth" /> is negative or not a number.
+        ///</exception>
+        public int GetFittingLength(string text, double fontSize, double maxWidth)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            CheckFontSize(fontSize);
+            CheckMaxWidth(maxWidth);
+
+            double limit = maxWidth * WidthUnitsPerTextUnit / fontSize;
+            double width = 0.0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length;
+                int codePoint = ReadCodePoint(text, index, out length);
+                width += GetCharWidth(codePoint);
+                if (width > limit)
+                    break;
+                index += length;
+            }
+            return index;
+        }
+
+
+        ///<summary>
+        ///		Breaks the given text into lines that fit into the given width at the given
+        ///		font size.
+        ///</summary>
+        ///<remarks>
+        ///		Lines are broken at spaces where possible. A word that is wider than
+        ///		<paramref name="maxWidth" /> is split, and each line holds at least one
+        ///		character. Line breaks in <paramref name="text" /> are kept.
+        ///</remarks>
+        ///<param name="text">The text to wrap.</param>
+        ///<param name="fontSize">The font size.</param>
+        ///<param name="maxWidth">The available width in the same units as <paramref name="fontSize" />.</param>
+        ///<returns>The lines in order.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="text" /> is <see langword="null" />.</exception>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///		<paramref name="fontSize" /> is not a positive finite number or
+        ///		<paramref name="maxWidth" /> is negative or not a number.
+        ///</exception>
+        public string[] WrapText(string text, double fontSize, double maxWidth)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            CheckFontSize(fontSize);
+            CheckMaxWidth(maxWidth);
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string remaining = paragraph.TrimEnd('\r');
+                if (remaining.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+
+                while (remaining.Length > 0)
+                {
+                    int fitting = GetFittingLength(remaining, fontSize, maxWidth);
+                    if (fitting >= remaining.Length)
+                    {
+                        lines.Add(remaining);
+                        break;
+                    }
+
+                    // Prefer the last space at or before the first character that does not fit;
+                    // the space itself is dropped at the break.
+                    int breakAt = remaining.LastIndexOf(' ', fitting);
+                    if (breakAt > 0)
+                    {
+                        lines.Add(remaining.Substring(0, breakAt).TrimEnd(' '));
+                        remaining = remaining.Substring(breakAt + 1).TrimStart(' ');
+                    }
+                    else
+                    {
+                        // No space to break at: split inside the word, but keep at least one
+                        // character so that a glyph wider than maxWidth cannot stall the loop.
+                        int firstLength;
+                        ReadCodePoint(remaining, 0, out firstLength);
+                        int splitAt = Math.Max(fitting, firstLength);
+                        lines.Add(remaining.Substring(0, splitAt));
+                        remaining = remaining.Substring(splitAt);
+                    }
+                }
+            }
+            return lines.ToArray();
+        }
+
+
+        ///<summary>
         ///		Equivalent to <see cref="NativeObject.Close" />
         ///		but allows to handle errors via exceptions.
         ///</summary>
@@ -195,6 +374,33 @@
         }
 
 
+        private static int ReadCodePoint(string text, int index, out int length)
+        {
+            // A surrogate pair forms one character; a lone surrogate is passed on unchanged.
+            if (char.IsSurrogatePair(text, index))
+            {
+                length = 2;
+                return char.ConvertToUtf32(text, index);
+            }
+            length = 1;
+            return text[index];
+        }
+
+
+        private static void CheckFontSize(double fontSize)
+        {
+            if (!(fontSize > 0.0) || double.IsInfinity(fontSize))
+                throw new ArgumentOutOfRangeException("fontSize", fontSize, "The font size must be a positive finite number.");
+        }
+
+
+        private static void CheckMaxWidth(double maxWidth)
+        {
+            if (!(maxWidth >= 0.0))
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The width must not be negative or not a number.");
+        }
+
+
         /// <summary>
         /// Each entry point takes the handle first and uses stdcall with UTF-16 strings, matching
         /// the W-suffixed native functions.
